When a game step in the sound-image manager goes wrong, the cause is hard to find and the game state can end up damaged. Too few images in a set still replaces the current selection. Starting a task without displayed images does nothing or fails obscurely. Judging an answer with no running task wipes the last finished task and crashes. A sound that cannot be played still counts as running.

Such misuse or an insufficient set should raise an InvalidOperationException with a clear German message naming the set folder. Any of these failures should leave displayed images and tasks unchanged.

The manager has an order of use: choose images, start a task, judge the answer. Nothing enforces that order today, and where a step fails, it tends to fail after the state has already been changed. I want each failure to say what is wrong, and to happen before anything is overwritten or else be undone.

InitNewGame shows the pattern most plainly. It assigns the result of GetSoundImages to displayedImages and only then compares the count with numDifferentImages. If I ask for 6 images and get 4, the exception is thrown, but DisplayedImages already holds the 4 images that were just judged unacceptable. Holding the result in a local variable and assigning it after the check solves this without any rollback.

The message there also deserves attention. For that same input it reads "SoundImageManager: angefordert Bilder: 6, erhaltene Bilder: 4", which has a grammatical slip and does not say which set came up short. The constructor knows the folder, because it builds it from gameDataPath, "Sets" and "Set0", but it keeps it only in a local variable. If the folder is held in a readonly field, the message can become "SoundImageManager: angeforderte Bilder: 6, erhaltene Bilder: 4" followed by the folder in brackets, and whoever maintains the set knows where to look.

NextTask has the opposite fault: it is too quiet. When soundImageCollection or displayedImages is null it simply returns, so the caller believes a task has started although none has. The first half of that condition is of little use, since the collection is created with the field and the constructor only calls Read on it. The second half misses the more likely case, because displayedImages starts as an empty list and not as null. Calling NextTask before InitNewGame therefore walks past the guard, and a task that should use one of the displayed images then has nothing to choose from. That probably ends in an index error that says nothing about the missing call.

I therefore make the guard cover both null and an empty list, and have it throw. This is a deliberate change for two situations. A null list used to be skipped silently, and an empty list could get through when the sound was taken from outside the displayed images. Neither is a meaningful round of the game, so I prefer one clear error to an outcome that depends on chance. The controller calls InitNewGame with the level's NumDifferentImages, so ordinary play should not reach the guard as long as that number is above zero.

For a sound without a matching picture, the present code stores whatever GetSoundImage returns. If every image of the set is already displayed, there may be no sound left to return. I have to be careful here, since how the collection reports that still has to be checked, but a null result would put a task without a sound into play, and PlaySound would probably fail on it. A null check directly after the call lets the message state the real reason: there is no further sound besides the displayed images, with their number. If the collection throws its own exception instead, that one passes through unchanged.

Playback is the remaining weak point of NextTask. The new task is stored in runningTask before its sound is played, so if PlaySound throws, a task nobody heard stays registered as running, and the next click would be judged against it. I could play first and store afterwards, but PlayRunningTaskSound works on runningTask, and something in the playback might look at RunningTask while it starts. Keeping the order and restoring the previous value in a catch block is the safer choice. The exception is rethrown with a bare throw, so its type and stack trace survive. I do not turn it into an InvalidOperationException, because an audio fault is neither wrong use nor a set that is too small.

IsCorrectAnswer already says in its comment that a second call without a new task has nothing to judge, yet it goes ahead anyway. It copies the null runningTask into lastFinishedTask and then calls a method on it. The result is a NullReferenceException, and the finished task is lost as well. That matters because the controller reads LastFinishedTask for the reaction time and for the sound hint. Checking runningTask first prevents both effects.

A null clickedImage must stay allowed, however. The controller calls IsCorrectAnswer(null) when the player says that no picture fits, so an argument check would break a legitimate answer. Only the missing task is an error. With a running task, the method moves it to lastFinishedTask, clears runningTask and returns the verdict just as it does now.

For the exception type I choose InvalidOperationException throughout. It fits calls made in the wrong order, and it is acceptable for a set that cannot serve the request. InitNewGame throws a plain Exception today, and since the new type derives from it, an existing catch of Exception still works. A test that insists on exactly the base type would need adjusting. The four messages share the class prefix and the folder, so a small private helper builds them and keeps the wording consistent. I keep the texts in German, as the existing one is, and state the contract in the comments, because callers may rely on it.

I considered having the constructor check that the set folder exists. I leave that alone, because how Read treats a missing folder has to be looked at first, and a second check could contradict it. With the folder in the later messages, an empty or wrong set is already much easier to recognise.

Tests should pin down state as well as exception type. After a valid selection, asking for more images than the set holds must throw and leave DisplayedImages as the same list. NextTask on a fresh manager must throw and leave RunningTask null, whatever percentage is passed. After one judged answer, a second IsCorrectAnswer must throw while LastFinishedTask still refers to the first task. It is also worth checking that IsCorrectAnswer(null) with a running task still returns a verdict, and that the messages contain the set folder.

@@ -4,6 +4,9 @@
  * InitNewGame chooses the displayed images. Each NextTask creates a task, stores it as running and
  * plays its sound. IsCorrectAnswer then moves the running task to LastFinishedTask and judges the
  * clicked image against it.
+ * A call in the wrong order, or one the set cannot serve, throws an InvalidOperationException that
+ * names the set folder. Such a call, and a NextTask whose sound cannot be played, leaves the
+ * displayed images and the tasks as they were.
  */
 using LorroMex.Game;
 using LorroMex.Helper;
@@ -17,6 +20,7 @@
     public class SoundImageManager
     {
         SoundImageCollection soundImageCollection = new SoundImageCollection();
+        readonly string setFolder;
 
         List<SoundImage> displayedImages = new List<SoundImage>();
         SoundImageTask runningTask;
@@ -47,27 +51,37 @@
 
         public SoundImageManager(string gameDataPath)
         {
-            string setFolder = Path.Combine(gameDataPath, "Sets", "Set0");
+            setFolder = Path.Combine(gameDataPath, "Sets", "Set0");
             soundImageCollection.Read(setFolder);
         }
 
+        /// <summary>
+        /// Chooses the images of a new game. If the set does not deliver the requested number, an
+        /// InvalidOperationException is thrown and the images chosen before stay in place.
+        /// </summary>
         public void InitNewGame(int numDifferentImages)
         {
-            this.displayedImages = soundImageCollection.GetSoundImages(numDifferentImages);
+            List<SoundImage> newImages = soundImageCollection.GetSoundImages(numDifferentImages);
             // Any count other than the one requested throws, for example when the set holds fewer
             // images than asked for.
-            if (displayedImages.Count != numDifferentImages)
+            if (newImages.Count != numDifferentImages)
             {
-                throw new Exception(string.Format("SoundImageManager: angefordert Bilder: {0}, erhaltene Bilder: {1}", 
-                    numDifferentImages, displayedImages.Count));
+                throw CreateStateError(string.Format("angeforderte Bilder: {0}, erhaltene Bilder: {1}",
+                    numDifferentImages, newImages.Count));
             }
+            this.displayedImages = newImages;
         }
         
+        /// <summary>
+        /// Needs the images chosen by InitNewGame. Without displayed images, or without a sound for
+        /// the task, an InvalidOperationException is thrown. Errors while playing the sound are
+        /// passed on. In all these cases RunningTask keeps its previous value.
+        /// </summary>
         public void NextTask(EFmAudioChannel soundChannel, int percentCorrectSounds)
         {
-            if (soundImageCollection == null || displayedImages == null)
+            if (displayedImages == null || displayedImages.Count == 0)
             {
-                return;
+                throw CreateStateError("keine angezeigten Bilder, vor NextTask muss InitNewGame aufgerufen werden");
             }
 
             SoundImageTask task = new SoundImageTask();
@@ -83,10 +97,25 @@
             {
                 task.ImageShow = null;
                 task.ImageSound = soundImageCollection.GetSoundImage(displayedImages);
+                if (task.ImageSound == null)
+                {
+                    throw CreateStateError(string.Format("kein weiterer Ton neben den angezeigten Bildern, angezeigte Bilder: {0}",
+                        displayedImages.Count));
+                }
             }
 
+            SoundImageTask previousTask = runningTask;
             runningTask = task;
-            PlayRunningTaskSound(soundChannel);
+            try
+            {
+                PlayRunningTaskSound(soundChannel);
+            }
+            catch
+            {
+                // The new task was not heard, so IsCorrectAnswer must not judge a click against it.
+                runningTask = previousTask;
+                throw;
+            }
         }
         
         void PlayRunningTaskSound(EFmAudioChannel soundChannel)
@@ -96,13 +125,25 @@
 
         /// <summary>
         /// Needs a task started by NextTask. Once it runs, runningTask is null until the next
-        /// NextTask, so a second call without a new task has nothing to judge.
+        /// NextTask, so a second call without a new task has nothing to judge. Such a call throws an
+        /// InvalidOperationException and keeps LastFinishedTask. A null clickedImage is allowed.
         /// </summary>
         public bool IsCorrectAnswer(SoundImage clickedImage)
         {
+            if (runningTask == null)
+            {
+                throw CreateStateError("keine laufende Aufgabe, vor IsCorrectAnswer muss NextTask aufgerufen werden");
+            }
+
             this.lastFinishedTask = runningTask;
             this.runningTask = null;
             return lastFinishedTask.IsCorrectAnswer(clickedImage);
         }
+
+        InvalidOperationException CreateStateError(string message)
+        {
+            return new InvalidOperationException(string.Format("SoundImageManager: {0} (Ordner: {1})",
+                message, setFolder));
+        }
     }
 }
